When the building and devices library region holds an unexpected view, or its library view has the wrong or no DataContext, showing the channels tab fails with a bare cast or null reference exception that never mentions the region. Such wiring mistakes should raise an InvalidOperationException stating which part is wrong, in which region, what type was expected and what was found. An empty region must still be tolerated.

The code takes the first view of the "BuildingDevicesLibraryRegion" region, hard-casts it to KnxLibrary, and then hard-casts its DataContext to BuildingAndDevicesItemsViewModel before setting ChannelsTabItemVisible. Both casts are really assumptions about how the region has been filled elsewhere. When an assumption is broken, the resulting exception talks about types at best and says nothing about the region, which is the one fact a developer needs to find the faulty registration.

The DataContext case is worse than its comment admits. The comment says the DataContext must be a BuildingAndDevicesItemsViewModel or the cast throws, but casting null to a reference type succeeds. Take a KnxLibrary whose DataContext is null: today the cast yields null and the assignment to ChannelsTabItemVisible throws a NullReferenceException with no hint of what was missing. With the new check the same input gives an InvalidOperationException saying that the DataContext of the library view in region 'BuildingDevicesLibraryRegion' must be a BuildingAndDevicesItemsViewModel, by its full name, but is null. For a second example, let the first view be a plain UserControl. Today that is an InvalidCastException naming the two types only; afterwards the message also names the first view and the region, and gives System.Windows.Controls.UserControl as the type found.

I could silently skip a wrong view or DataContext with a soft cast, in the way an empty region is skipped. I don't want that: an empty region is a state the code deliberately accepts, whereas a foreign view or a missing view model is a mistake, and skipping it would leave the channels tab in the wrong state with nothing to explain why. Catching the exceptions and wrapping them is no better, because a NullReferenceException could equally come from inside the property setter and would then be mislabelled. Checking the type up front keeps the two apart. Since both checks have the same shape, one small generic helper serves them, and it takes the region name from the region object so that the literal is not repeated.

The null test has to move to the untyped view, before any type check, so that an empty region still passes quietly. The region lookup itself stays as it is; a region that is not registered is a separate failure, raised by the region manager. The exception type does change for the two bad cases, so any code that catches InvalidCastException or NullReferenceException specifically around navigation would have to be checked, though such a handler is unlikely. The comments about the casts need rewording, and InvalidOperationException needs the System namespace imported.

Tests should pin down four cases: an empty region does nothing, a proper library with its view model gets ChannelsTabItemVisible set, a view of another type throws with the region name and the actual type in the message, and a library with a null DataContext throws with "null" in the message.

@@ -11,6 +11,7 @@
 {
     #region
 
+    using System;
     using System.Linq;
 
     using Microsoft.Practices.Prism.Events;
@@ -114,16 +115,33 @@
             // The library region must already be registered with the region manager when
             // navigation happens.
             var buildingAndDevicesRegion = this.regionManager.Regions["BuildingDevicesLibraryRegion"];
-            // Only the first view counts, and the hard cast needs it to be a KnxLibrary. An empty
-            // region yields null, which the check below skips.
-            var buildingAndDevicesLibrary = (KnxLibrary)buildingAndDevicesRegion.Views.FirstOrDefault();
-            if (buildingAndDevicesLibrary != null)
+            // Only the first view counts. An empty region yields null, which the check below skips.
+            var firstView = buildingAndDevicesRegion.Views.FirstOrDefault();
+            if (firstView != null)
             {
-                // The library's DataContext must be a BuildingAndDevicesItemsViewModel, or this
-                // cast throws.
-                var viewModel = (BuildingAndDevicesItemsViewModel)buildingAndDevicesLibrary.DataContext;
+                // A foreign view, or a wrong or missing DataContext, is a wiring mistake and throws.
+                var buildingAndDevicesLibrary = RequireType<KnxLibrary>(
+                    firstView, "first view", buildingAndDevicesRegion.Name);
+                var viewModel = RequireType<BuildingAndDevicesItemsViewModel>(
+                    buildingAndDevicesLibrary.DataContext, "DataContext of the library view", buildingAndDevicesRegion.Name);
                 viewModel.ChannelsTabItemVisible = visible;
             }
+        }
+
+        private static T RequireType<T>(object candidate, string role, string regionName) where T : class
+        {
+            var typed = candidate as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} in region '{1}' must be a {2}, but it is {3}.",
+                    role,
+                    regionName,
+                    typeof(T).FullName,
+                    candidate == null ? "null" : candidate.GetType().FullName));
+            }
+
+            return typed;
         }
 
         #endregion
